Dodge dashes repeat work they do not need. Every dash searches for the flee curve again, even when the character dashes with the same curve as last time, and the character is fetched repeatedly during dash start, on each moving frame and at dash end. Dashing is frequent and runs during combat, so this cost lands where frame time matters most. Make the dash path cheaper in single play and PvP. The motion, camera lock, flags, layers and clip restart must stay the same, and a character whose flee curve changes must dash with the new curve.

The dash has two moments where cost matters. One is the frame in which it starts, because camera lock, clip restart, curve setup, flags, turning and the layer change all happen together. The other is every frame of movement after that, since the update moves the character once per frame until the curve ends. Neither is heavy on its own, but both happen in the middle of combat, and part of the work gives an answer the code already has.

The clearest repeat is the curve search. OnEnterSingle calls FLAniCurveMgr.Instance.Find with the character's fleeCurveID on every entry and hands the result straight to a new FLAniCurveProcess. The data lives only in a local, so it is forgotten when the method returns. A character probably keeps one flee curve for a whole battle, so the second and later dashes search for what the first one already found. How expensive Find is depends on how the manager stores its curves, which I still have to check, but remembering one result costs less than any search.

The second repeat is fetching the character. The single-play entry goes through comGeneral.Oneself six times: twice for the animation, then once each for the flee data, the flag, the condition bit and the layer. The move in the update goes through it twice, once for MoveAny and once for GetGravityValue. Exit does it three times and the opponent copy's entry twice. The character should not change halfway through any of these methods, so one fetch for each stretch of work is enough.

For the curve I keep the last FLAniCurveData in a field, together with the ID it was found with and the manager it came from. A small method, GetFleeCurveData, compares those two keys with the current values and calls Find only when something differs or nothing is stored. One slot is enough here. This state serves one character, and a dictionary keyed by curve ID would bring hashing and growth for a case that probably never holds more than one entry.

I considered keeping the FLAniCurveProcess too, since it is allocated on every dash. It is a stateful object: its Update advances by the frame time and reports when the curve is finished. Reusing it would need a reliable way to rewind it, and nothing this code already calls offers one. A process that starts half played would shorten the dash, or end it at once. So the process stays new for each dash, built with the same second argument of true, and only the data behind it is reused.

That relies on the process treating the curve data as read-only. I think this is safe, because Find most likely returns the manager's own stored object, in which case consecutive dashes already share it today. It is still worth confirming. If Find built a fresh copy on each call and the process wrote into it, reuse would carry state from one dash into the next.

Comparing the ID is what keeps a changed curve correct. If the flee data is swapped between dashes, or its fleeCurveID is altered in place, the next entry sees a different value and searches again. Comparing the flee data object instead would miss the second case. I store the ID as a long so that any ordinary integer width converts to it without a cast, while Find still receives the ID in its own type.

The manager comparison covers a different kind of staleness. If the curve manager is rebuilt, for example when a battle scene loads again, data from the old instance should not outlive it in this field. Keeping the manager reference means a new instance forces a new search, even for the same ID. What this does not catch is a manager that reloads its curves in place while staying the same object. I doubt that happens during a battle, but it is the one assumption to check before relying on this.

A missing curve also behaves as it does now. If Find returns null, nothing useful is stored, so the next dash searches again and the process receives null exactly as it would today. Remembering the failure would save little, and it would hide a curve that becomes available later.

In concrete terms, take a character with flee curve ID 12 who dashes three times. Under the present lines Find runs three times, all for 12. With the stored data it runs once, on the first dash, and the other two dashes only compare the ID and the manager. If the ID becomes 15 before a fourth dash, the stored 12 no longer matches, Find runs for 15, and that dash uses the new curve. Going back to 12 afterwards costs another search, which is the accepted price of a single slot.

For the moving frames, take a dash that moves the character on 30 of them. Today that means 60 trips through comGeneral.Oneself, and with the character held in a local it means 30. MoveAny still receives the same arguments: 0, the gravity value, the sampled speed, 0.0f, Space.Self and false. I keep calling GetGravityValue on every frame and do not read it once at entry, because gravity may change while the character is in the air, and freezing it would alter the motion.

I would have liked to hold the character in a field for the whole dash and remove the per-frame fetch as well. That would tie the update to whatever entry stored and would hold a reference past the end of the dash, where a local cannot go stale. One fetch per moving frame is a reasonable floor. On entry the count falls from six to two, one in the method itself and one in GetFleeCurveData, and BSControlMgr.Instance is read once there instead of twice. Exit and the opponent entry each drop to a single fetch.

The order of effects must not move. On entry the camera is still locked first, the clip is set to normalized time 0.0f before its crossfade, the process is built before IsFlee and the FLEE bit are set, and the character turns before the layer becomes PLAYER_FLEE. On exit the flag is cleared, then the bit, then the layer returns to P_SELF. The opponent copy gains nothing from the curve data because it only restarts the clip, so its entry does not touch the lookup at all.

A test should count searches: two dashes with the same ID must search once, and a changed ID or a replaced manager must search again. It should also check that the second dash covers the same distance and lasts as long as the first, since that would expose a process or curve carrying state over. Finally, leaving the state early should still leave IsFlee false, the FLEE bit clear and the layer at P_SELF.

@@ -6,6 +6,8 @@
  * space. When the curve ends, the update sets the post-flee rotation, clears the FLEE bit and
  * changes to WAIT. Exit undoes the camera lock, the flag, the bit and the layer. In PvP the main
  * character also starts and stops dash move sending; the opponent copy only plays the clip.
+ * The curve data is kept between dashes and searched for again only when the flee curve ID or the
+ * curve manager changes; the process that plays it is new for every dash.
  */
 using UnityEngine;
 using SolriRel;
@@ -34,6 +36,19 @@
 	/// </summary>
 	private FLAniCurveProcess			aniCurveProcess;		///< アニメーションカーブ実行管理
 	/// <summary>
+	/// Curve data of the last dash, kept so that the next dash with the same curve does not search
+	/// for it again. Null until a search has found a curve.
+	/// </summary>
+	private FLAniCurveData				m_FleeCurveData;		///< 回避カーブデータ(使い回し用)
+	/// <summary>
+	/// Flee curve ID that m_FleeCurveData was found with. It means nothing while that is null.
+	/// </summary>
+	private long						m_FleeCurveID;			///< 回避カーブID(使い回し用)
+	/// <summary>
+	/// Manager that m_FleeCurveData came from. Data of a replaced manager is not used again.
+	/// </summary>
+	private FLAniCurveMgr				m_FleeCurveMgr;			///< 回避カーブの取得元
+	/// <summary>
 	/// Cached on PvP-main entry; the PvP-main exit depends on it.
 	/// </summary>
 	private ComBSPvPSendMove			m_ComPvPSendMove;
@@ -106,10 +121,13 @@
 	//-------------------------------------------------------
 	protected override void OnEnterPvPOther(System.Object args)
 	{
+		// Fetched once for both calls.
+		var		bsAnimation = comGeneral.Oneself.BSAnimation;
+		
 		// The clip's normalized time is set to 0 before the crossfade, so the dash clip starts
 		// from its beginning.
-		comGeneral.Oneself.BSAnimation.SetNormalize(ANIME_ID_FLEE_START, 0.0f);
-		comGeneral.Oneself.BSAnimation.CrossFadeClip(ANIME_ID_FLEE_START);
+		bsAnimation.SetNormalize(ANIME_ID_FLEE_START, 0.0f);
+		bsAnimation.CrossFadeClip(ANIME_ID_FLEE_START);
 	}
 	
 	//-------------------------------------------------------
@@ -123,31 +141,60 @@
 	//-------------------------------------------------------
 	protected override void OnEnterSingle(System.Object args)
 	{
+		// The whole setup runs in one frame, so the shared objects are fetched once up front.
+		var		controlMgr = BSControlMgr.Instance;
+		var		character = comGeneral.Oneself;
+		var		bsAnimation = character.BSAnimation;
+		
 		// TPSカメラをロック
-		BSControlMgr.Instance.ControlTPS.TPSViewCamera.IsStop = true;
+		controlMgr.ControlTPS.TPSViewCamera.IsStop = true;
 		
 		// アニメ再生
-		comGeneral.Oneself.BSAnimation.SetNormalize(ANIME_ID_FLEE_START, 0.0f);
+		bsAnimation.SetNormalize(ANIME_ID_FLEE_START, 0.0f);
 		// The same reset-then-crossfade order as the opponent copy, so both show the clip from its
 		// start.
-		comGeneral.Oneself.BSAnimation.CrossFadeClip(ANIME_ID_FLEE_START);
+		bsAnimation.CrossFadeClip(ANIME_ID_FLEE_START);
 		
 		// The curve comes from the character's flee data, not from the state arguments, which are
-		// not read.
-		FLAniCurveData	aniCurveData = FLAniCurveMgr.Instance.Find(comGeneral.Oneself.DataFlee.fleeCurveID);
-		aniCurveProcess = new FLAniCurveProcess( aniCurveData, true );
+		// not read. The process holds the playback position, so it is never carried over from an
+		// earlier dash; only the curve data is.
+		aniCurveProcess = new FLAniCurveProcess( GetFleeCurveData(), true );
 		
 		// Exit clears this flag.
-		comGeneral.Oneself.IsFlee = true;										// 回避フラグを回避状態に設定
+		character.IsFlee = true;												// 回避フラグを回避状態に設定
 		// Exit and the curve-end update both clear this bit.
-		comGeneral.Oneself.ConditionMask.SetBit(DefineGamePlay.CONDITION_MASK.FLEE);		// 暫定ムテキ
+		character.ConditionMask.SetBit(DefineGamePlay.CONDITION_MASK.FLEE);		// 暫定ムテキ
 		
 		// The character is turned before any movement is applied, so the first forward move
 		// follows this new direction.
-		BSControlMgr.Instance.RotateFromCurMoveDirectionAtFlee();				// 回避開始時の向きに合わせるように現在の移動先の方向を再設定
+		controlMgr.RotateFromCurMoveDirectionAtFlee();							// 回避開始時の向きに合わせるように現在の移動先の方向を再設定
 		
 		// レイヤーを変更して敵の反対(プレイヤー押しすぎ問題解決のため一時的に変更)
-		comGeneral.Oneself.gameObject.layer = (int)GameObjectUtility.POINT.LAYER.PLAYER_FLEE;
+		character.gameObject.layer = (int)GameObjectUtility.POINT.LAYER.PLAYER_FLEE;
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// 現在の回避カーブデータを取得します。前回と同じカーブなら検索しません。
+	///
+	/// @param  なし
+	///
+	/// @retval FLAniCurveData 回避カーブデータ
+	///
+	//-------------------------------------------------------
+	private FLAniCurveData GetFleeCurveData()
+	{
+		FLAniCurveMgr	curveMgr = FLAniCurveMgr.Instance;
+		var				fleeCurveID = comGeneral.Oneself.DataFlee.fleeCurveID;
+		
+		// The ID is compared on every dash, so a character whose flee data changes gets the new
+		// curve on its next dash. A search that found nothing is repeated next time.
+		if( m_FleeCurveData == null || m_FleeCurveID != fleeCurveID || m_FleeCurveMgr != curveMgr ){
+			m_FleeCurveData = curveMgr.Find(fleeCurveID);
+			m_FleeCurveID = fleeCurveID;
+			m_FleeCurveMgr = curveMgr;
+		}
+		return m_FleeCurveData;
 	}
 	
 	//-------------------------------------------------------
@@ -195,13 +242,16 @@
 		// TPSカメラロック解除
 		BSControlMgr.Instance.ControlTPS.TPSViewCamera.IsStop = false;
 		
+		// Fetched once for the flag, the bit and the layer.
+		var		character = comGeneral.Oneself;
+		
 		// Exit also clears the FLEE bit, so the bit is dropped even when the state is left before
 		// the curve ends.
-		comGeneral.Oneself.IsFlee = false;										// 回避フラグを解除
-		comGeneral.Oneself.ConditionMask.ClearBit(DefineGamePlay.CONDITION_MASK.FLEE);		// 暫定ムテキ解除
+		character.IsFlee = false;												// 回避フラグを解除
+		character.ConditionMask.ClearBit(DefineGamePlay.CONDITION_MASK.FLEE);	// 暫定ムテキ解除
 		
 		// レイヤーを元に戻す
-		comGeneral.Oneself.gameObject.layer = (int)GameObjectUtility.POINT.LAYER.P_SELF;
+		character.gameObject.layer = (int)GameObjectUtility.POINT.LAYER.P_SELF;
 	}
 	
 	//-------------------------------------------------------
@@ -260,7 +310,10 @@
 			return MY_FSM_ACTION_RESULT.FINISH;
 		} else {
 			// 移動
-			comGeneral.Oneself.MoveAny( 0, comGeneral.Oneself.GetGravityValue(), speed, 0.0f, Space.Self, false );
+			// This runs on every moving frame of the dash, so the character is fetched once for
+			// both calls. Gravity is still read each frame because it may change during the dash.
+			var		character = comGeneral.Oneself;
+			character.MoveAny( 0, character.GetGravityValue(), speed, 0.0f, Space.Self, false );
 		}
 		// The move passes the speed as z in Space.Self, so the character moves along its own
 		// forward axis.
